A patient who finishes typing a coupon code on the visit payment step still has to find and tap the Apply button, because confirming from the keyboard does not apply the code. Let the keyboard's Done key, or Enter on a hardware keyboard, apply the coupon exactly as the button does.

The setup code gives the coupon a click handler that calls `UIHelper.HideSoftKeyboard(Activity)` and then `ApplyCouponCode(sender, e)`, and goes straight on to wire the save button. Nothing there listens for an editor action on `_txtCouponCode`, so a user whose hands are on the keyboard has to leave it and tap. This fragment serves both the visit wizard and a standalone payment screen, so wiring the field here covers both.

I set `ImeOptions` to `ImeAction.Done` so the keyboard is asked for a Done key, and subscribe to `EditorAction`. Calling `ApplyCouponCode` directly from there would mean repeating the keyboard hiding beside it. I prefer `btnApplyCouponCode.PerformClick()`, which raises the existing click handler and keeps one path for both gestures. The key constants live in `Android.Views`, which is already imported; `ImeAction` needs `Android.Views.InputMethods`.

Enter needs more care than Done. A physical press can be reported on key down and again on key up, and a held key repeats the down event, so reacting to each report could send the same coupon several times. Only a down event with `RepeatCount` 0 triggers the click, while every Enter report is marked handled so that it does not also move focus. Other actions get `Handled` set to false and keep their default behaviour. A blank field goes down the same route as a tap on the button, which probably ignores it; that is worth checking.

Take "SAVE10" in the field. Today Done sends nothing; with the new handler `isDone` is true and one click is performed. Holding Enter yields down with repeat 0, down with repeat 1, then up: all three are handled and exactly one click results. A test should pin down that count, the single click for Done, and that an action such as Next without an Enter event performs no click and stays unhandled.

@@ -16,6 +16,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Mobile.DOL.Common;
@@ -163,6 +164,23 @@
                 // alert are not covered.
                 UIHelper.HideSoftKeyboard(Activity);
                 ApplyCouponCode(sender, e);                    
+            };
+            // Done on the soft keyboard, or Enter on a hardware keyboard, applies the typed coupon
+            // through the same click handler as the button.
+            _txtCouponCode.ImeOptions = ImeAction.Done;
+            _txtCouponCode.EditorAction += (sender, e) =>
+            {
+                bool isDone = e.ActionId == ImeAction.Done;
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                // Enter can be reported on key down, on repeats while held and on key up. All of
+                // them are consumed, but only the first one applies the coupon.
+                bool isFirstEnterPress = isEnterKey && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+
+                e.Handled = isDone || isEnterKey;
+                if (isDone || isFirstEnterPress)
+                {
+                    btnApplyCouponCode.PerformClick();
+                }
             };
             btnSaveAndContinueWithCoupon = _view.FindViewById<Button>(Resource.Id.btnSaveAndContinue);
             btnSaveAndContinueWithCoupon.Click += OnSaveClickedHandler;
